The car-name lookups likely run for every car reference in incoming traffic, and many inputs cannot possibly match. A car code is always three characters, and every known display name is between two and eleven characters, yet any string of another length still goes through the full switch. Such inputs should be turned away at once, and every result should stay exactly as it is today.

Both methods are a single large string switch. GetShortName maps nineteen display names to codes, and GetLongName maps the same nineteen codes back. A string switch of this size is typically compiled into a hash over the input's characters followed by an equality check against the candidate case, so each call reads the whole input before it can answer. The method has to do that work even when the input's length alone rules out every case. Every code in GetLongName is three characters ("UF1", "XFG", "BF1" and so on). The display names run from "RA" at two characters up to "XR GT TURBO" at eleven. Callers do pass the wrong kind of string: a display name into GetLongName, or a code into GetShortName. Inputs that come from the wire, such as a longer name, an empty string or stray text, also fall outside those lengths.

The cheapest fix is a length check in front of each switch, with the bounds kept as named constants next to the constructor. I considered replacing both switches with dictionaries built from one shared table. That would also keep the two directions in sync, but a hashed dictionary lookup costs about the same as the compiled switch, so it gives no speed. It would also rewrite almost all of both methods. A length check costs one or two integer comparisons and skips the hashing completely for every input of an impossible length.

The guard has to handle null itself, because reading Length on null would throw. Today null falls through to default. The new guard in both methods therefore tests for null first and returns the same miss text. The comment in GetShortName says that a null longName reaches default, and that is no longer true, so it needs rewording. The miss texts in the guards must match the default branches character for character: "Unknown short car name" and "Unknown long car name". Callers compare against those strings. The constants get a comment saying that a newly added car must fit the bounds, or the bounds must be widened. If that were forgotten, a valid name would silently return the miss text.

Some examples. GetLongName("XF GTI") now hashes six characters, finds no case and returns "Unknown long car name". With the guard, the length 6 is not CodeLength, so the method returns the same text without entering the switch. GetShortName(null) still returns "Unknown short car name", now from the guard. GetShortName("XFG") has length 3, which lies inside 2 to 11, so it still goes through the switch and reaches default with the same text. GetShortName("XR GT TURBO") has length 11, which is exactly the upper bound and not above it, so it still returns "XRT". GetShortName("RA") sits at the lower bound and still returns "RAC".

A test should pin the boundary cases: "RA" and "XR GT TURBO" must still resolve. A twelve-character string, an empty string and null must give "Unknown short car name". In the other direction, "BF1" must resolve, and a two- or four-character input must give "Unknown long car name".

@@ -12,6 +12,13 @@
 		{
 		}
 
+		// Every long name in GetShortName is between MinLongNameLength and MaxLongNameLength
+		// characters, and every code in GetLongName has exactly CodeLength characters. A car
+		// added to either switch must still fit these bounds, or the bounds must be widened.
+		private const int MinLongNameLength = 2;
+		private const int MaxLongNameLength = 11;
+		private const int CodeLength = 3;
+
 		/// <summary>
 		/// Gets the short name of the car
 		/// </summary>
@@ -19,8 +26,14 @@
 		/// <returns>car short name</returns>
 		public static string GetShortName(string longName)
 		{
-			// A null longName matches no case and reaches default; lower case or extra spaces also
-			// miss.
+			// Null, or a length no known name has, cannot match, so it is answered without
+			// running the switch. The text must match the default branch below.
+			if (longName == null || longName.Length < MinLongNameLength || longName.Length > MaxLongNameLength)
+			{
+				return "Unknown short car name";
+			}
+
+			// Lower case or extra spaces miss and reach default.
 			switch (longName)
 			{
 				case "UF 1000":
@@ -77,6 +90,13 @@
 		/// <returns>car long name</returns>
 		public static string GetLongName(string shortName)
 		{
+			// Every code is CodeLength characters, so null or any other length cannot match.
+			// The text must match the default branch below.
+			if (shortName == null || shortName.Length != CodeLength)
+			{
+				return "Unknown long car name";
+			}
+
 			switch (shortName)
 			{
 				case "UF1":
